When a supplier synchronization is cancelled or fails partway, the activity history keeps only its "OPERAZIONE 3 - iniziata" row. Nothing says the run is over, so it looks the same as one still in progress. Once the start row is written, a run that does not reach its end should leave a closing row that says whether it was cancelled or stopped by an error. The caller must still receive the original exception, even if that closing row cannot be written. Successful runs keep their present rows, and the completion event still signals finished runs only.

ExecuteAsync writes the "OPERAZIONE 3 - iniziata" row first, and the comment above it says why: a start record should exist even if setup fails. The row that closes the run, "OPERAZIONE 3 - conclusa. Elaborati {0}.", is written only when control reaches the bottom of the method. Everything between the two runs with no handling around it at this level, beginning with the call to _aziendaWebServiceFactory. Any exception there skips the closing row, and the history is left with an opening that nothing answers.

Suppose the web service factory throws because the configured AnagraficaServiceUri is unusable. Today the history holds one row, "OPERAZIONE 3 - iniziata", and the exception goes to the caller. With the new code the same failure leaves two rows, that one and "OPERAZIONE 3 - interrotta da un errore.", and the same exception still goes to the caller. A run that processes 3 suppliers ends with "OPERAZIONE 3 - conclusa. Elaborati 3." before and after, because the format string and the count behind it do not change.

The guarded span has to be exactly what lies between the two rows. If it started earlier, a failure to read the configuration or to write the start row would produce a closing row for a run that never opened. If it reached the bottom of the method, an exception thrown by a subscriber of ExecuteCompleted would add an interruption after "conclusa" had already been recorded. So I move the work itself into a private method, SincronizzaFornitoriAsync, which returns the count. ExecuteAsync keeps the start row, the outcome and the event. Guarding only the synchronization job would be smaller, but it would miss the setup failures that the existing comment explicitly has in mind.

Cancellation and failure deserve different texts, since one is a choice and the other needs attention. The exception type alone does not settle it: a network timeout in .NET commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException although nobody asked to stop. I therefore write "OPERAZIONE 3 - annullata." only when the exception is an OperationCanceledException and the token has actually been cancelled. A timeout with an untouched token is recorded as an error.

Writing the row is asynchronous, and awaiting inside a catch block needs C# 6. I would rather not make the file depend on that, so the catch only captures the exception with ExceptionDispatchInfo and chooses the message, and the row is written after it. Throwing through the captured object preserves the original stack trace, which a plain throw of the stored exception would reset. This needs one more import, System.Runtime.ExceptionServices.

The history write can itself fail, most plausibly when the database is the very reason the run stopped. If that second exception escaped, it would replace the one that explains the problem. I catch it, send it to the existing logger and then rethrow the original. The interruption row reuses the activity name of the start row, "Sincronizzazione fornitori", so the two read as a pair. It also keeps the Informativo type, the only one I can see these rows using, rather than guessing at another member of that enumeration.

ExecuteCompleted stays where it is in the sequence, after the final row, and is still skipped on interruption. ElaborazionePresenter and CronologiaViewModel both test args.ActionName for "VerificaFornitoriAction", and raising the event for a broken run would probably make them treat it as finished. The consequence is that an interruption row probably appears in the history view only at its next load, which I accept. The header comment also has to mention the new kind of row.

Tests should pin down four cases: a throwing web service factory gives the start row, the error row and the same exception; a cancelled token with an OperationCanceledException gives "annullata"; that exception type with a live token gives the error text; and a failing history write after an interruption still surfaces the original exception. A successful run should be checked to write no interruption row and to raise the event once.

@@ -2,7 +2,8 @@
  * Selects the supplier-type registry entries of one company that already carry a HubID and sends
  * their IDs to the synchronization job. The job is built from a downloader around a web service at
  * the configured AnagraficaServiceUri and from a DbContext obtained through the service factory.
- * History rows mark the start, an empty result and the end with the processed count.
+ * History rows mark the start, an empty result and either the end with the processed count or
+ * the interruption of a run that was cancelled or failed.
  * ExecuteCompleted is raised last. The broker registration made in the constructor is released
  * only by Dispose().
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -130,6 +132,47 @@
             // Written before the web service is created, so a start record exists even if setup
             // fails.
             await ActivityHistoryManager.CreateRowHistoryAsync(conf.ConnectionString, "Sincronizzazione fornitori", "OPERAZIONE 3 - iniziata", Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory.Informativo, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata.AvvioManuale);
+            Int32 count = 0;
+            string messaggioInterruzione = null;
+            ExceptionDispatchInfo interruzione = null;
+            try
+            {
+                count = await SincronizzaFornitoriAsync(conf, token);
+            }
+            catch (Exception ex)
+            {
+                // A timeout can also surface as OperationCanceledException, so the token decides.
+                bool annullata = ex is OperationCanceledException && token.IsCancellationRequested;
+                messaggioInterruzione = annullata ? "OPERAZIONE 3 - annullata." : "OPERAZIONE 3 - interrotta da un errore.";
+                interruzione = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (interruzione != null)
+            {
+                try
+                {
+                    await ActivityHistoryManager.CreateRowHistoryAsync(conf.ConnectionString, "Sincronizzazione fornitori", messaggioInterruzione, Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory.Informativo, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata.AvvioManuale);
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the exception that interrupted the run.
+                    _logger.Error(ex, "Impossibile registrare l'interruzione nella cronologia.");
+                }
+                interruzione.Throw();
+            }
+            string endMessage = string.Format("OPERAZIONE 3 - conclusa. Elaborati {0}.", count);
+            conf = await _configuration;
+            await ActivityHistoryManager.CreateRowHistoryAsync(conf.ConnectionString, "Sincronizzazione anagrafiche", endMessage, Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory.Informativo, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata.AvvioManuale);
+            // Skipped if any earlier step throws, so the event signals a finished run only.
+            OnExecuteCompleted(new ExecuteActionCompletedEventArgs("VerificaFornitoriAction", null, false));
+
+            _logger.Trace("Fine di {0}", "Execute");
+        }
+
+        /// <summary>
+        /// Esegue la sincronizzazione e restituisce il numero di fornitori elaborati.
+        /// </summary>
+        private async Task<Int32> SincronizzaFornitoriAsync(ITSHubConfiguration conf, CancellationToken token)
+        {
             IAziendaWebService aziendaWebService = _aziendaWebServiceFactory(conf.AnagraficaServiceUri);
             var aziendaDownloader = _aziendaDownloaderFactory(aziendaWebService);
             Int32 count = 0;
@@ -159,13 +202,7 @@
 
                 }
             }
-            string endMessage = string.Format("OPERAZIONE 3 - conclusa. Elaborati {0}.", count);
-            conf = await _configuration;
-            await ActivityHistoryManager.CreateRowHistoryAsync(conf.ConnectionString, "Sincronizzazione anagrafiche", endMessage, Lorbemex.OBRAZO.ActivityHistory.Model.TipoHistory.Informativo, Lorbemex.OBRAZO.ActivityHistory.Model.TipoAttivitaPianificata.AvvioManuale);
-            // Skipped if any earlier step throws, so the event signals a finished run only.
-            OnExecuteCompleted(new ExecuteActionCompletedEventArgs("VerificaFornitoriAction", null, false));
-
-            _logger.Trace("Fine di {0}", "Execute");
+            return count;
         }
 
         #endregion
